Only games started through `NewGame` get their own settings folder. A game built straight on a laid-out mod folder (`new StandInGame(GameActions.LayOutModFolder(root))`) reads and writes whatever settings folder was set last: the previous test's folder, or the real settings of the user running the tests if no game has been started yet. That lets tests leak settings into each other and into a developer's machine.

Every game the tests start should use player settings in a fresh temporary folder. The user's own settings should never be touched, whichever helper the test uses to start its game.

Today `NewGame` is the only helper that isolates the player's settings. It creates a temporary root and points `XDG_CONFIG_HOME` at a `config` folder under it, then starts the game. `LayOutModFolder` also takes a root and builds a mod folder under it, but it leaves the settings location alone. That variable is process-wide. A game constructed on a laid-out mod folder therefore inherits whatever value is set when it starts.

Two cases follow. If an earlier test in the same process called `NewGame`, the new game shares that test's config folder. Settings written by one test, such as keybinds or tweaks, are then read by another, so the result depends on test order. If no `NewGame` has run yet, the variable holds whatever the test runner's environment has. On a developer machine the game then probably falls back to the user's real config folder, and a test run writes into the player's own settings. The cause is the same in both cases: isolation lives in one caller instead of in every path that starts a game.

Several test files build games this way. The roads, warehouse, heliport and UI tests pass the result of `LayOutModFolder` to `new StandInGame`, or keep it for later use. Every one of them runs with borrowed settings today.

The fix gives both paths one shared piece of logic: point the settings at a fresh `config` folder under a given root. `NewGame` keeps its exact behaviour through that helper: the same root and the same `config` subfolder. `LayOutModFolder` calls it first with the root it already receives. That is the natural place, because every direct construction of a game in the tests goes through it to get its mod folder. The settings for such a game then sit beside its mod folder under the same temporary root, just as `NewGame` lays them out.

I also considered forcing every test to call `NewGame`. That does not work for tests that need a real laid-out mod folder with art and icons, which `NewGame` does not copy. Another option is to save and restore the variable around each game. That needs a disposal point the helpers do not have, and it still leaves the first game of a process on the user's settings.

That first-game gap is closed separately. A second `[ModuleInitializer]` in this class points the settings at a fresh temporary folder when the test assembly loads. I keep it apart from `InstallOptionalMods`, because that method's job and comment concern loading the optional mods' assemblies. The extra initializer is a fallback for a game made any other way, for example on a hand-made folder. Such a game still never touches the user's config. It may share the process folder with other such games, but at least it shares nothing real. Module initializers may run in either order, and these two are independent of each other.

Two examples. Suppose a roads test runs first in the process and does `new StandInGame(GameActions.LayOutModFolder(tmp))`. Today the game reads `XDG_CONFIG_HOME` as the runner left it, which is unset or the user's own folder. Afterwards, the game reads `tmp/config`. Now suppose a test ran `NewGame("a")` and later another test lays out a mod folder under root `r`. Today the second game writes to the first game's `config` folder. Afterwards, it writes to `r/config`. `NewGame` gives the same result as before: `config` under its own root.

Nothing a caller gets back changes. `LayOutModFolder` returns the same mod folder path, `NewGame` the same loaded game, and no signature moves. The one observable difference is the one the task asks for, namely where the next game keeps its settings. A test that laid out a second mod folder while expecting to keep the settings of an earlier game would now start fresh. That probably does not exist, since every such call passes a freshly created temporary root, but it is worth checking when the suite runs. Creating the `config` folder does not clear one that already exists. The roots passed in are fresh temporary folders, so in practice it is empty. I update the summary of `LayOutModFolder` so it no longer suggests the helper only copies files.

One limit remains and is out of scope. Because the variable is process-wide, test classes that run in parallel can still switch it under each other between laying out a folder and starting a game. Fixing that would take a change to how the assembly schedules tests, not a change to these helpers.

A test should pin this down. Lay out a mod folder under a fresh root, start a game on it, change a player setting, and check that the settings file appears under that root's `config` folder and not under the folder of a game made earlier with `NewGame`.

@@ -35,6 +35,13 @@
             _ = typeof(TweaksPPManager).Assembly;
         }
 
+        /// <summary>
+        /// Until a test gives its game settings of its own, the player's settings of the tests' process live in a fresh temporary folder,
+        /// never in the settings folder of the user running the tests.
+        /// </summary>
+        [ModuleInitializer]
+        internal static void IsolateSettings() => UseFreshSettings(Directory.CreateTempSubdirectory("gpp-settings-").FullName);
+
         /// <summary>Loads the mods given (optional mods loaded first), then the helicopter mod and Gameplay++ from the game's mod folder, as the host starts them.</summary>
         internal static StandInGame LoadMods(this StandInGame game, params IMod[] loadedFirst)
         {
@@ -47,13 +54,17 @@
         internal static StandInGame NewGame(string prefix, string gameName = "StandInGame")
         {
             string root = Directory.CreateTempSubdirectory(prefix).FullName;
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(root, "config")).FullName);
+            UseFreshSettings(root);
             return new StandInGame(Directory.CreateDirectory(Path.Combine(root, "GameplayPP")).FullName, gameName).LoadMods();
         }
 
-        /// <summary>The mod folder under root as the game finds the mod, laid out from the build output: its art (Assets/) and icons (GameplayPP/Icons/).</summary>
+        /// <summary>
+        /// The mod folder under root as the game finds the mod, laid out from the build output: its art (Assets/) and icons (GameplayPP/Icons/).
+        /// The game started on it gets the player's settings fresh under root too (config/), as a new game does.
+        /// </summary>
         internal static string LayOutModFolder(string root)
         {
+            UseFreshSettings(root);
             string output = Path.GetDirectoryName(typeof(GameplayPPMod).Assembly.Location), modFolder = Path.Combine(root, "GameplayPP");
             foreach (string file in new[] { "Assets", "GameplayPP" }.SelectMany(d => Directory.GetFiles(Path.Combine(output, d), "*", SearchOption.AllDirectories)))
             {
@@ -62,6 +73,17 @@
                 File.Copy(file, target);
             }
             return modFolder;
+        }
+
+        /// <summary>
+        /// Points the player's settings at the folder config/ under root, so the game started next reads and writes
+        /// no settings of another test's game or of the user running the tests.
+        /// </summary>
+        internal static string UseFreshSettings(string root)
+        {
+            string config = Directory.CreateDirectory(Path.Combine(root, "config")).FullName;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            return config;
         }
 
         internal static T Build<T>(StandInGame game, Proto.ID id, int x, int y, Direction90 rotation = default) where T : Entity =>
